When a definition file holds more than one entry that fits an id, the single-result lookup simply returns whichever comes first in the file. An entry that only shares a display name can win over the entry whose source class is exactly the id that was asked for. The lookup should prefer the strongest kind of match: an exact source class first, then the id, then the name. Callers that check several definition files also need a way to get the single best entry across all of them, instead of the first hit in whichever file they try first.

Today `Match` is a thin wrapper. It calls `Matchs` and returns `lInfos[0]`, or null when the list is empty. `Matchs` walks `lstLLInfo` in file order and collects every entry where `id` equals `listLogicId`, `srcCls` equals `fullListLogicID`, or `nm` equals `listLogicId`, all compared ignoring case. The three conditions are joined with a plain OR, so nothing records which one actually fired. The "first" entry is therefore just the first in file order, whatever the reason it matched.

This causes real ambiguity because of how callers build the short id. `GetListLogicID` drops up to two leading segments, so "AB.pkg.L001" and "AB.other.L001" both become "L001". Take a file whose first entry has `nm` "L001", `id` "L900" and an unrelated `srcCls`, and whose second entry has `id` "L001" and `srcCls` "AB.pkg.L001". Input "AB.pkg.L001" gives `listLogicId` "L001" and prefix "AB". Assuming the file name starts with "AB", `Matchs` returns both entries, and `Match` returns the first one, which matched only by its name. The entry whose source class equals the full id the user typed loses. The panel search and the spec opener both go through `Match`, so they would open the wrong entry.

What I want is a fixed ranking. A `srcCls` hit against the full id is the most specific, because it uses the whole qualified string. An `id` hit on the short id comes next. An `nm` hit comes last, since names are the loosest. I'll give these ranks as private integer constants (3, 2, 1, with 0 meaning no match) and put the comparisons in one private `MatchRank` helper. The loop in `Matchs` then keeps an entry when `MatchRank(...) > RankNone`. That is the same set as the old OR, because each of the three comparisons still leads to a positive rank. So `Matchs` returns exactly what it returns today, in the same order, and the test that asserts a single result from `Matchs` is unaffected. The comment above the loop in `Matchs` stays true as written.

I considered sorting the output of `Matchs` by rank instead. I'm keeping `Matchs` as it is because it is public and used to list every candidate. Its file order is probably what the list UI shows, and reordering it would change behaviour that nobody asked to change. The ranking only belongs in the "give me one" path.

The single-file `Match` will call a private `BestMatch`. It iterates `Matchs` and keeps the entry with the strictly highest rank, so when ranks are equal the earliest entry in the file still wins. When only one entry matches, or all matches share a rank, `Match` returns the same entry as before. Only mixed-rank files change, and that is the point. In the example above, the new `Match` returns the second entry (rank 3 against rank 1). With input "AB.x.L002" in a file holding a single entry with `id` "L002", both old and new return that entry.

For searching many files I'll add an overload of `Match` that takes `IEnumerable<ListLogicInfoF>`. Callers already use `Match` by name, so an overload reads naturally, and there is no ambiguity with existing calls because `ListLogicInfoF` does not implement `IEnumerable`. `BestMatch` returns its rank through an `out` parameter so that the overload can compare files. Files whose name lacks the sub project prefix produce nothing, because the prefix gate inside `Matchs` still applies. An entry from a later file replaces the current best only when its rank is strictly higher, so among equal ranks the earlier file wins. Once a source class hit is found, nothing can beat it, so the loop stops early. An empty sequence, or one with no matches, gives null.

Edge cases: `Match` still returns null when nothing matches, since `BestMatch` starts with `best` null and rank `RankNone` and only replaces on a positive rank. A null `srcCls`, `id` or `nm` on an entry is handled by `string.Equals`, just as in the old condition. The prefix rules of `Matchs` stay untouched: first two characters when the full id has a dot after its first character, otherwise every file. The multi-file overload does not add a null check on the sequence, which matches the single-file `Match` not checking `lLogicF`.

Besides the new code, the summary on `Match` has to describe the ranking instead of "the first entry", and the file header, which says the helpers find matches "in one file", needs to mention the best-match choice and the multi-file search.

A test should pin down the mixed-rank case from the example: a name hit listed before a source class hit, where `Match` must return the source class entry while `Matchs` still returns both in file order. A second test should cover an id hit beating a name hit. For the overload, one test should have a name hit in the first file and a source class hit in the second, and return the second. Another should have equal ranks in both files and return the entry from the first file. A file whose name lacks the prefix should be skipped even if it holds an exact `srcCls` entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the list logic entries read from one definition file, with the file's name and md5. Static
  * helpers strip the prefix from a full list logic id, find the entries that match an id in one
- * file, and locate a definition file on disk under its sub project's list logic folder.
+ * file, pick the best matching entry in one file or across several files, and locate a
+ * definition file on disk under its sub project's list logic folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public string md5 { get; set; }
         public string fileNm { get; set; }
         public List<ListLogicInfo> lstLLInfo { get; set; }
+
+        private const int RankNone = 0;
+        private const int RankNm = 1;
+        private const int RankId = 2;
+        private const int RankSrcCls = 3;
 
         /// <summary>
         /// Drops at most two leading dot-separated segments: "AB.L001" and "AB.pkg.L001" both give
@@ -34,13 +40,36 @@
             return ret;
         }
         /// <summary>
-        /// Returns the first entry from Matchs, or null when nothing matches.
+        /// Returns the best entry from Matchs, or null when nothing matches. An entry whose srcCls
+        /// equals fullListLogicID wins over one whose id equals listLogicId, which wins over one
+        /// whose nm equals listLogicId; among equal ranks the first in file order is taken.
         /// </summary>
         public static ListLogicInfo Match(ListLogicInfoF lLogicF,string listLogicId, string fullListLogicID)
         {
-            List<ListLogicInfo> lInfos=Matchs(lLogicF, listLogicId, fullListLogicID);
-            if (lInfos.Count > 0) return lInfos[0];
-            return null;
+            int rank;
+            return BestMatch(lLogicF, listLogicId, fullListLogicID, out rank);
+        }
+        /// <summary>
+        /// Searches several definition files and returns the best entry across all of them, ranked
+        /// as in the single file Match. Among equal ranks the entry from the earlier file wins.
+        /// Returns null when no file has a match.
+        /// </summary>
+        public static ListLogicInfo Match(IEnumerable<ListLogicInfoF> lLogicFs, string listLogicId, string fullListLogicID)
+        {
+            ListLogicInfo best = null;
+            int bestRank = RankNone;
+            foreach (ListLogicInfoF lLogicF in lLogicFs)
+            {
+                int rank;
+                ListLogicInfo l = BestMatch(lLogicF, listLogicId, fullListLogicID, out rank);
+                if (l != null && rank > bestRank)
+                {
+                    best = l;
+                    bestRank = rank;
+                    if (bestRank == RankSrcCls) break;
+                }
+            }
+            return best;
         }
         public static List<ListLogicInfo> Matchs(ListLogicInfoF lLogicF, string listLogicId, string fullListLogicID)
         {
@@ -56,15 +85,35 @@
             {
                 foreach (ListLogicInfo l in lLogicF.lstLLInfo)
                 {
-                    if (string.Equals(l.id, listLogicId, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(l.srcCls, fullListLogicID, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(l.nm, listLogicId, StringComparison.OrdinalIgnoreCase))
+                    if (MatchRank(l, listLogicId, fullListLogicID) > RankNone)
                     {
                         lInfos.Add(l);
                     }
                 }
             }
             return lInfos;
+        }
+        private static int MatchRank(ListLogicInfo l, string listLogicId, string fullListLogicID)
+        {
+            if (string.Equals(l.srcCls, fullListLogicID, StringComparison.OrdinalIgnoreCase)) return RankSrcCls;
+            if (string.Equals(l.id, listLogicId, StringComparison.OrdinalIgnoreCase)) return RankId;
+            if (string.Equals(l.nm, listLogicId, StringComparison.OrdinalIgnoreCase)) return RankNm;
+            return RankNone;
+        }
+        private static ListLogicInfo BestMatch(ListLogicInfoF lLogicF, string listLogicId, string fullListLogicID, out int bestRank)
+        {
+            ListLogicInfo best = null;
+            bestRank = RankNone;
+            foreach (ListLogicInfo l in Matchs(lLogicF, listLogicId, fullListLogicID))
+            {
+                int rank = MatchRank(l, listLogicId, fullListLogicID);
+                if (rank > bestRank)
+                {
+                    best = l;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// The first two characters of fileNm pick the sub project folder. That folder is searched
